Once a carrier has patrolled, it keeps moving at patrol speed for the rest of its life. The patrol walk forces the nav mesh agent's speed to 1 and never puts it back. Any later move to a mission point then crawls at walking pace instead of the speed the agent was configured with. This includes the Goto moves that triggers rely on for timing, and the same pooled instance when it is reused.

The patrol should still walk slowly. The carrier's normal speed should come back when a patrol leg finishes, and also when a patrol is cut short by a Goto.

WalkTo is the patrol movement that PatrolC uses to shuttle between the starting blindage and the nearest mission point. Before it calls SetDestination it sets navMeshAgent.speed to 1f, and its own comment admits that nothing restores the previous speed. GotoC never touches the speed, so it drives the agent at whatever speed was left behind. Once Check has fired a "Patrol" trigger, every later mission-point trigger runs GotoC at speed 1. Take an agent configured at, say, 3.5. Today a Patrol trigger followed by a Goto trigger sends the carrier to its target at 1 instead of 3.5. The trigger timing in the AI data was almost certainly tuned for the normal speed.

The slowdown is also sticky across pooling. DieC and the Disappear triggers release the item back to the pool. The camp commander reuses carriers, and resets their tag and weapon, but probably not the agent's speed. A reused carrier that patrolled in its previous life therefore starts its new life slow.

The speed has to be restored in two situations. The first is when a patrol leg completes normally. That point comes after the rotation loop in WalkTo, right before the crossfade back to "idle_01". The second is when the leg is abandoned. A Goto trigger during patrol makes the state change, the behaviour tree drops the PatrolC coroutine, and WalkTo never reaches its end. Code at the tail of WalkTo cannot cover that case. The natural place is GotoC itself, just before it enables the agent and sets the destination, because that is the one path that depends on the real speed.

I considered capturing the agent's speed once in Start. The agent may well be assigned in base.Start, which runs at the end of this Start, so reading it earlier is risky. Capturing once would also restore a stale value if something else legitimately changes the speed between patrols. I considered saving the speed in a local inside WalkTo instead, but that is lost exactly when the walk is interrupted, which is the case that matters. So I keep two fields: the speed the agent had before the patrol override, and a flag saying the override is active. Entering patrol speed saves the current speed only when the flag is clear, then sets 1. Restoring writes the saved speed back only when the flag is set, then clears it.

The flag matters in one specific sequence. A walk is interrupted by something other than Goto, for example an Idle trigger, and then a new patrol leg starts. Without the flag the second leg would save 1 as the "original" speed and make the slowdown permanent again. With the flag it keeps the first saved value. Calling restore from a GotoC that never followed a patrol does nothing, so carriers that never patrol behave exactly as now.

Examples with a configured speed of 3.5. A patrol leg that arrives normally moves at 1 and then restores 3.5. The following pause in PatrolC leaves the agent stopped at 3.5, and the next leg drops to 1 again. A patrol leg cut off halfway by a "MP_03"-style mission-point trigger leaves the speed at 1. GotoC then sets it back to 3.5 before SetDestination, so the Goto runs at full speed. Today that Goto would run at 1.

WalkTo's comment about speed becomes false and needs rewording. I make the two helpers protected so that AIUavController can call them. It overrides GotoC and plays the carrier sound itself, so it probably does not call base and would still need checking. I leave that subclass alone here, because this fix is only about this class's own movement. A Goto that starts from a target that is not available moves nothing and only leaves running cleared, and it does not need the speed.

A test should patrol a carrier until its first leg has started, then fire a mission-point trigger. It should assert that the agent's speed equals its configured value while the Goto runs. A second test should let a patrol leg finish and check that the speed is back to the configured value during the pause. A third should release and reuse the carrier after a patrol and check that the speed is correct on the new life's first Goto.

@@ -32,6 +32,10 @@
 	public System.IDisposable runningSkillDisposable;
 
 	private static int layerMask = -1;
+
+	// Speed the agent had before a patrol walk slowed it down, and whether that slowdown is active.
+	private float speedBeforePatrol;
+	private bool patrolSpeedActive;
 
 	public override void Start ()
 	{
@@ -511,6 +515,8 @@
 			((AbsBlindage)targetBlindage).onItemEvent += OnBlindageEvent;
 			var targetAbsBlindage = ((AbsBlindage)targetBlindage);
 			this.blindage = targetAbsBlindage;
+			// A patrol walk cut short by this Goto may have left the agent at walking speed.
+			RestoreAgentSpeed();
 			navMeshAgent.enabled = true;
 			navMeshAgent.SetDestination (targetAbsBlindage.shirkerPosition.position);
 			// Waits a frame plus 0.2 seconds so the agent can compute a path. Until then
@@ -561,8 +567,9 @@
 			((AbsBlindage)targetBlindage).onItemEvent += OnBlindageEvent;
 			var targetAbsBlindage = ((AbsBlindage)targetBlindage);
 			blindage = targetAbsBlindage;
-			// The patrol walk forces speed 1. Nothing here restores the previous speed.
-			navMeshAgent.speed = 1f;
+			// The patrol walk moves at speed 1. The configured speed is put back on arrival, or by
+			// the next Goto if the walk is cut short.
+			UsePatrolSpeed();
 			navMeshAgent.enabled = true;
 			navMeshAgent.SetDestination (targetAbsBlindage.shirkerPosition.position);
 			yield return null;
@@ -587,9 +594,28 @@
 				selfTransform.rotation = Quaternion.Lerp(selfTransform.rotation, destRotation, Time.deltaTime/SingletonScript<ShooterGameTricker>.Instance.changeLegRotateTime);
 				yield return null;
 			}
+			RestoreAgentSpeed();
 			combatantAnimation.CrossFade("idle_01");
 		}
 		yield return null;
+	}
+
+	// Saves the current speed only when no patrol slowdown is active, so an interrupted walk
+	// cannot make speed 1 the remembered value.
+	protected void UsePatrolSpeed(){
+		if (!patrolSpeedActive) {
+			speedBeforePatrol = navMeshAgent.speed;
+			patrolSpeedActive = true;
+		}
+		navMeshAgent.speed = 1f;
+	}
+
+	// Puts back the speed saved by UsePatrolSpeed. Does nothing if no patrol slowed the agent.
+	protected void RestoreAgentSpeed(){
+		if (patrolSpeedActive) {
+			navMeshAgent.speed = speedBeforePatrol;
+			patrolSpeedActive = false;
+		}
 	}
 
 	public virtual void OnWalkTo(IBlindage targetBlindage){
